The key dialog cannot tell when the laser has accepted the entered key as a service key. A command status of 8 is currently shown as "wrong code", just like any other unknown verdict. The dialog should show "Service Mode!" in that case and expose a true/false service-mode state that the view can bind to. Every other status reply should leave that state false.

Today the command handler parses the reply to the tagged STAT:COND:CMD? into `cmdSTS`, and a reply that is not a number becomes `uint.MaxValue`. It then picks a text for `LockFeedback`. A status of 0 shows the id that was passed in, such as "Locked". The values 1, 2 and 4 get their own messages, and everything else falls through to "wrong code". The known codes look like single bits, and the laser reports 8 when the entered key has switched it into service mode. That value currently lands in the default branch, so the user is told the code is wrong when the laser actually took it. Nothing in the view model holds the mode itself either, so the window has nothing to bind to.

I want a plain case for 8 in the existing switch that sets `LockFeedback` to "Service Mode!". Next to `LockFeedback` I want a bool `ServiceModeState` that follows the same property pattern with `OnPropertyChanged`. I considered deriving the mode from `LockState`, because KEY:LOCK? is asked again after every key command. But that reply describes the lock, not service mode, and it arrives as a separate response. Tying the flag to the status verdict keeps it in step with the feedback text shown at the same moment.

The flag should be set on every status reply as `cmdSTS == 8`, not only switched on in the new case. Otherwise a later "code wrong" would leave a stale true behind. The expected pairs make this explicit: "code wrong" goes with false and "Service Mode!" goes with true. A non-numeric reply still maps to `uint.MaxValue`, so it keeps showing "wrong code" with the flag false. Replies to KEY:LOCK? do not touch the flag. The comment above the parse has to mention the new meaning of 8 so that it stays accurate.

Two examples show the difference. With `Key` "1234" and a status reply of "8", the present code sets `LockFeedback` to "wrong code" and has no mode state. With the new lines it sets "Service Mode!" and `ServiceModeState` true. With a reply of "4", both versions show "code wrong", and the new one also reports `ServiceModeState` false. With "1.23", both show "wrong code" and the flag stays false. Tests should pin all three pairs, including a 4 that follows an 8, to prove the flag is cleared.

No caller changes. The new property defaults to false, and the `Ok`/`Cancel` events and the existing commands keep their behaviour.

@@ -58,6 +58,15 @@
             set { lockFeedback = value; OnPropertyChanged(nameof(LockFeedback)); }
         }
 
+        // True while the laser reports that the entered key opened service mode; set with every
+        // verdict from the tagged STAT:COND:CMD?.
+        bool serviceModeState;
+        public bool ServiceModeState
+        {
+            get { return serviceModeState; }
+            set { serviceModeState = value; OnPropertyChanged(nameof(ServiceModeState)); }
+        }
+
         public KeyDialogViewmodel()
         {
             OkCommand = new RelayCommand((o) => Ok?.Invoke(this, EventArgs.Empty));
@@ -105,14 +114,17 @@
                     break;
                 case "STAT:COND:CMD?":
                     // Only a status of 0 from the laser counts as done; a reply that is no number
-                    // shows as refused.
+                    // shows as refused. A status of 8 means the key opened service mode; any other
+                    // verdict clears that state.
                     if (!UInt32.TryParse(e.ResponseCMD, out uint cmdSTS)) cmdSTS = uint.MaxValue;
+                    ServiceModeState = cmdSTS == 8;
                     switch (cmdSTS)
                     {
                         case 0: LockFeedback = e.DestinationObject.ToString(); break;
                         case 1: LockFeedback = "unknown Command"; break;
                         case 2: LockFeedback = "cmd not allowed"; break;
                         case 4: LockFeedback = "code wrong"; break;
+                        case 8: LockFeedback = "Service Mode!"; break;
                         default: LockFeedback = "wrong code"; break;
                     }
                     break;
